Every export saves the shape file options the user picked, and the next session starts from them. Once that has happened, the user has no way back to the settings of a first run, except by remembering and resetting each flag by hand.

Let the view model put the first-run values back, either for everything including the dimension kind, or for only the lines and areas group or only the points group. Restoring must not touch the saved settings until the next export. Bound views must follow, so replacing the dimension kind choice now announces a change, also during the initial load.

The gap comes from how saving and loading fit together. CreateOptions calls SaveSetting with the key "ShapeFileExportOptions" just before it returns the options. LoadOptions asks for that same key and falls back to a default-constructed options object only when LoadSettings gives null. So after the first export the right side of that `??` is probably never reached again for that user, and the values it stands for are out of reach from this class.

Those fallback values are the right definition of "defaults" here. The present code already treats a fresh options object as the starting point for someone with nothing saved, so a restore that uses the same constructor gives exactly the first-run state. I do not want a second list of default flags in the view model, because it could drift away from the options class without anyone noticing.

The other tempting definition is "all flags off", since the backing fields start as false. That would be wrong in principle. The fields hold false only until the load assigns the options values, and whether a fresh options object also has every flag off is decided in its own class. If one of its flags defaults to true, clearing the fields would give a state that no first-time user ever gets.

The code that copies options into the properties already exists inside LoadOptions, and it already falls into three parts: the dimension kind with its enum view model, the lines and areas flags, and the points flags. What it lacks is a way to run with an options object that did not come from the settings. I therefore split that body at the existing seams into ApplyDimensionKind, ApplyLinesAreas and ApplyPoints, with ApplyOptions calling the three in the present order. LoadOptions keeps its load-or-default line and hands the result over.

On top of that sit three public methods: RestoreDefaults, RestoreLinesAreasDefaults and RestorePointsDefaults. The per-group ones earn their place because the two groups are separate sets of choices. Someone who has muddled the points flags should not lose a careful lines and areas setup to repair them. Each group restore also covers the group's own switch, IncludeLinesAreas or IncludePoints, because that switch is assigned together with its detail flags and has a default like the rest.

The dimension kind needs more care than the flags. The enum view model is constructed with the current DimensionKind as an argument, so it probably keeps its own selection from then on. Assigning only the DimensionKind property on a restore could leave the choice on screen showing the old value. Building a new EnumViewModel, just as the load does, avoids relying on how that class tracks its selection.

That brings up a second point. The setter of DimensionKindViewModel is private and raises no notification, as its comment says. This works today because it is assigned once, during the load. With a restore it is assigned again later, and a view bound to it would keep the old instance. I give the setter the same guard and notification as the other properties. Since every application builds a new instance, the guard will normally let it through, unless EnumViewModel defines its own equality, which I do not expect.

A side effect is that the initial load also announces DimensionKindViewModel, on whatever thread runs LoadOptions. The flag setters already announce from there, so this adds one notification of a kind bound views already receive. Calling Refresh from the restore instead would be an option, but it probably announces every property whether it changed or not, whereas the setters are precise and already do the work.

Take an example. Suppose a fresh options object has DimensionKind OneAndAHalfD and IncludeLinesAreasPointCount false, and the saved settings hold ThreeD and true. Under the present lines a new instance loads ThreeD and true, and nothing it offers brings back the other pair as a unit. With the new lines RestoreDefaults sets DimensionKind to OneAndAHalfD, announces that, replaces the enum view model with one built from OneAndAHalfD, announces that too, and sets IncludeLinesAreasPointCount to false with its notification. The saved settings still hold ThreeD and true.

With the same saved values, RestoreLinesAreasDefaults brings IncludeLinesAreasPointCount back to false but leaves DimensionKind at ThreeD and the points flags as they were. RestorePointsDefaults touches neither of those two values. That separation comes directly from each method calling only its own apply part.

I deliberately keep restoring apart from saving. CreateOptions is where the settings are written today, and a user who restores and then closes the dialog without exporting should find the earlier choices next time. Writing on restore would turn a quick look at the defaults into a permanent loss. Deleting the stored entry would be worse still, since it would need a settings operation I do not see used in these lines.

One timing case remains. The load runs in the background, so a restore called before it finishes will be overwritten when the saved values arrive, just as an early manual edit would be. I do not try to solve that here, because it belongs to the load and not to restoring, but I say so in the method's documentation. In practice a button press will probably come well after the load. The view model factory creates the object with the parameterless constructor, and that keeps working as it does now.

Several comments have to move with the code. The one on the dimension kind view model field says it is built once in LoadOptions, and the one on its setter says it raises nothing; both stop being true. The remark about the flags' current false default no longer fits when a restore runs over values already chosen, and the final remark about the last assignment applies only to a load.

A test should store options that differ from a fresh object in both groups and in the dimension kind, wait for the load, and call RestoreDefaults. It should then compare the properties with a new options object, and check that DimensionKindViewModel is a different instance with a notification raised. Further cases should call each group restore and confirm that the other group and DimensionKind keep their loaded values. One more should confirm that the stored settings are unchanged after a restore and hold the defaults only after CreateOptions. A load with nothing stored should still end in the same values as before. Whether a view keeps its selection when the enum view model is swapped still has to be checked against the real view.

@@ -5,7 +5,9 @@
  * until that task finishes. Each setter stores its value and raises a change notification only
  * when the value actually differs. CreateOptions copies the current values into a new
  * ShapeFileExportOptions, saves it under the same settings key that LoadOptions reads, and returns
- * it, so the next instance starts from the last exported choices.
+ * it, so the next instance starts from the last exported choices. The restore methods put the
+ * values of a default-constructed ShapeFileExportOptions back, for everything or for one group,
+ * and leave the saved settings alone.
  */
 using System.Threading.Tasks;
 
@@ -28,8 +30,9 @@
         private bool includeLinesAreas;
         private bool includePoints;
         /// <summary>
-        /// Built once in LoadOptions from the loaded DimensionKind and a filter, so it stays null
-        /// until the background load has run.
+        /// Built in ApplyDimensionKind from the applied DimensionKind and a filter, so it stays
+        /// null until the background load has run or the defaults are restored. Each further
+        /// restore of all defaults replaces it with a new instance.
         /// </summary>
         private EnumViewModel dimensionKindViewModel;
 
@@ -115,11 +118,18 @@
                 return this.dimensionKindViewModel;
             }
 
-            // The setter is private and raises no change notification, unlike the other
-            // properties; its only assignment is in LoadOptions.
+            // The setter is private; its only assignment is in ApplyDimensionKind. It notifies
+            // like the other properties, because restoring the defaults replaces the instance
+            // while views may already be bound to the previous one.
             private set
             {
+                if (this.dimensionKindViewModel == value)
+                {
+                    return;
+                }
+
                 this.dimensionKindViewModel = value;
+                this.NotifyOfPropertyChange(() => this.DimensionKindViewModel);
             }
         }
 
@@ -566,6 +576,40 @@
         }
 
         /// <summary>
+        /// Puts the dimension kind and both groups back to the values of a default-constructed
+        /// options object, which are the values a user without saved settings starts from.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is saved here; the saved settings change only when CreateOptions is called. A
+        /// restore made before the background load has finished is overwritten by that load, as
+        /// any other early change is.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            this.ApplyOptions(new Alrinor.Sprout.Dom.Data.ShapeFileExportOptions());
+        }
+
+        /// <summary>
+        /// Puts only the lines and areas group, including its own switch, back to the default
+        /// values. The dimension kind and the points group keep their current values, and nothing
+        /// is saved.
+        /// </summary>
+        public void RestoreLinesAreasDefaults()
+        {
+            this.ApplyLinesAreas(new Alrinor.Sprout.Dom.Data.ShapeFileExportOptions());
+        }
+
+        /// <summary>
+        /// Puts only the points group, including its own switch, back to the default values. The
+        /// dimension kind and the lines and areas group keep their current values, and nothing is
+        /// saved.
+        /// </summary>
+        public void RestorePointsDefaults()
+        {
+            this.ApplyPoints(new Alrinor.Sprout.Dom.Data.ShapeFileExportOptions());
+        }
+
+        /// <summary>
         /// Filter handed to the EnumViewModel: it returns true only for OneAndAHalfD and ThreeD and
         /// false for any other member. The argument is unboxed directly, so a null argument throws
         /// a NullReferenceException and a boxed value of an unrelated type throws an
@@ -591,17 +635,36 @@
             // options without a null check.
             Alrinor.Sprout.Dom.Data.ShapeFileExportOptions options = this.LoadSettings<Alrinor.Sprout.Dom.Data.ShapeFileExportOptions>("ShapeFileExportOptions") ?? new Alrinor.Sprout.Dom.Data.ShapeFileExportOptions();
 
+            this.ApplyOptions(options);
+        }
+
+        /// <summary>
+        /// Copies all values of the given options into the properties. Used for loaded options as
+        /// well as for restoring the defaults.
+        /// </summary>
+        private void ApplyOptions(Alrinor.Sprout.Dom.Data.ShapeFileExportOptions options)
+        {
+            this.ApplyDimensionKind(options);
+            this.ApplyLinesAreas(options);
+            this.ApplyPoints(options);
+        }
+
+        private void ApplyDimensionKind(Alrinor.Sprout.Dom.Data.ShapeFileExportOptions options)
+        {
             // DimensionKind is assigned before the EnumViewModel is created so that the enum view
-            // model starts from the loaded value instead of the enum default.
+            // model starts from the applied value instead of the previous one.
             this.DimensionKind = options.DimensionKind;
-            // The view model is given the enum type, the current value and the static filter; it
-            // is created here rather than in the constructor because it needs the loaded
-            // DimensionKind.
+            // The view model is given the enum type, the current value and the static filter. A
+            // new one is created on every call, so that it always starts from the DimensionKind
+            // just applied.
             this.DimensionKindViewModel = new EnumViewModel(typeof(DimensionKind), this.DimensionKind, ShapeFileExportOptionsViewModel.FilterDimensionKind);
-
+        }
+
+        private void ApplyLinesAreas(Alrinor.Sprout.Dom.Data.ShapeFileExportOptions options)
+        {
             // Assigning through the public setters, not the fields, raises a change notification
-            // for every flag whose loaded value differs from its current false default, so bound
-            // views pick up the restored state.
+            // for every flag whose applied value differs from its current one, so bound views
+            // pick up the new state.
             this.IncludeLinesAreas = options.IncludeLinesAreas;
             this.IncludeLinesAreasCode = options.IncludeLinesAreasCode;
             this.IncludeLinesAreasCodeDescription = options.IncludeLinesAreasCodeDescription;
@@ -610,9 +673,12 @@
             this.IncludeLinesAreasLength = options.IncludeLinesAreasLength;
             this.IncludeLinesAreasPointCount = options.IncludeLinesAreasPointCount;
             this.IncludeLinesAreasDateTime = options.IncludeLinesAreasDateTime;
-
-            // The points group is restored in the same way, through setters that notify only when
-            // a loaded value differs from the current one.
+        }
+
+        private void ApplyPoints(Alrinor.Sprout.Dom.Data.ShapeFileExportOptions options)
+        {
+            // The points group is applied in the same way, through setters that notify only when
+            // an applied value differs from the current one.
             this.IncludePoints = options.IncludePoints;
             this.IncludePointsCode = options.IncludePointsCode;
             this.IncludePointsCodeDescription = options.IncludePointsCodeDescription;
@@ -622,8 +688,8 @@
             this.IncludePointsAnnotations = options.IncludePointsAnnotations;
             this.IncludePointsCoordinateQuality = options.IncludePointsCoordinateQuality;
             this.IncludePointsStandardDeviation = options.IncludePointsStandardDeviation;
-            // This is the last property assignment; after LoadOptions returns, the constructor's
-            // task calls Refresh.
+            // During a load this is the last property assignment; after LoadOptions returns, the
+            // constructor's task calls Refresh.
             this.IncludePointsDateTime = options.IncludePointsDateTime;
         }
     }
